The Find dialog loses the user's place in the URL list. When Replace All or Remove All finds nothing, the not-found box appears and the rows that were selected no longer are, although no URL changed. When Remove takes out the last matching URL, the list is also left with no row selected, so the next step no longer carries on from there. A run that changes nothing should leave the selection as it was. After Remove with no further match, the row that took the removed one's place, or the last row, should be selected.

The selection in the list is more than decoration here. Remove works from an index in that list, and its search goes on from the same index once the URL is gone. The main window holds one instance of this dialog and forwards its own find-next command to it, so the place in the list probably matters outside the dialog as well. Emptying the selection therefore costs the user a position, not just a highlight.

Replace All and Remove All lose it in the same way. Both call DeselectItems before they ask the sitemap to do the work, and DeselectItems is nothing but a Clear on SelectedIndices. When the result comes back as nothing found, the branch calls ShowCantFindMessageBox and does no more. Nobody puts the selection back, even though the sitemap holds exactly the URLs it held before.

Take a list of 10 URLs with row 6 selected and a find text that occurs in none of them. In Replace All, iProcessed is 10, iReplaced is 0 and the count is still 10, so the not-found branch runs. Under the present lines the user closes the box and has no selected row. With the new lines the array holds 6 before the clear, and row 6 is selected again by the time the box opens.

Remove has a related gap. It clears the selection, removes the item, shrinks VirtualListSize and leaves it to FindUrl to pick the new row. That holds only while another match exists. When none does, the not-found box appears, as the comment there says, and FindUrl probably touches no selection in that case, so the list stays empty-handed after a removal that actually worked.

The obvious shortcut for the two All actions is to move DeselectItems after the sitemap call and run it only if something changed. I don't want that. The comment in ReplaceAll says that a dropped duplicate shifts the rows, and the one in OnRemoveAll says the sitemap resizes the list itself. Leaving rows selected while a virtual list shrinks underneath them invites stale indices, so clearing first is a sound order. Remembering the indices and putting them back afterwards keeps that order intact.

I remember all selected indices, not just the first. The collection can hold several, and a run that changes nothing should not quietly reduce three selected rows to one. GetSelectedItems copies them into an int array with CopyTo, which matters because SelectedIndices is a live collection and would be empty after the clear. RestoreSelection adds each index back. With nothing selected beforehand the array has length zero, the loop does nothing, and the list stays unselected as it was.

Restoring by index is only right when the rows have not moved, so it has to sit strictly in the branches that mean nothing happened. In ReplaceAll the existing condition already says this: nothing replaced and the count unchanged. If 10 URLs become 9 through a dropped duplicate, the other branch runs even with 0 replaced, and the old indices are not reused. In OnRemoveAll a removeCount of 0 carries the same meaning. Successful runs keep today's result, an empty selection followed by the count message.

For Remove the old index can't simply be restored, because that URL is gone. The natural place is the row that slid into its position, which has the same index. If the removed row was the last one, no row slid in, so I take the last remaining row. Math.Min(iItemIndex, SiteMap.This.Count - 1) covers both, and since it stands inside the check that the count is not 0, it never produces -1. The list has its new size by then, so the index is valid for it.

Take 5 URLs with row 4 as the only match. After the removal 4 rows are left, 4 < 4 fails and the search starts at 0, finding nothing. Today that ends with no selection. With the new lines row 3 is selected and stays so. If row 1 had been the only match, the search starts at 1 and row 1, the former row 2, remains selected. The start of the search itself is the same in both cases.

I select that row before calling FindUrl rather than checking for an empty selection afterwards. The not-found box opens inside that call, so selecting later would leave the list blank behind the box until the user dismisses it. The price is that when there is another match, the list briefly selects the neighbour before FindUrl moves on. FindUrl probably clears the selection before it sets its own row, which would still leave one row selected, but that is worth checking. For the same reason both All actions restore the selection before they show the box.

A few comments need to follow. The one in OnRemove says FindUrl sets the new selection, which is no longer the whole story, and the one in ReplaceAll says an empty result only shows the not-found box. Both have to mention what now happens to the selection. There is also one consequence for Remove: a later find-next probably starts just past the selected neighbour instead of at the top, so a match on the neighbour itself comes up only after wrapping round. That fits carrying on from the user's place, so I accept it.

A test should pin down the selection after each outcome. For Replace All and Remove All without a match, it should check one selected row, several selected rows and none, each coming back exactly as before. For a Replace All that replaces something or drops a duplicate, and a Remove All that removes something, it should check that no old indices return. For Remove it should cover a lone match in the middle, a lone match on the last row, a second match further on, and the only URL in the sitemap, which must leave an empty list without an error.

@@ -433,6 +433,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns a copy of the selected row indices, which stays valid after the selection is
+        /// cleared. With no selected row the array is empty.
+        /// </summary>
+        private int[] GetSelectedItems()
+        {
+            int[] selectedItems = new int[SiteMap.ListView.SelectedIndices.Count];
+            SiteMap.ListView.SelectedIndices.CopyTo(selectedItems, 0);
+            return selectedItems;
+        }
+
+        /// <summary>
+        /// Selects the rows that GetSelectedItems returned. Only right while the sitemap has not
+        /// changed in between, because the rows are known by their index alone.
+        /// </summary>
+        private void RestoreSelection(int[] selectedItems)
+        {
+            foreach (int iItemIndex in selectedItems)
+            {
+                SiteMap.ListView.SelectedIndices.Add(iItemIndex);
+            }
+        }
+
         public void DeselectItems()
         {
             SiteMap.ListView.SelectedIndices.Clear();
@@ -558,7 +581,9 @@
             int iProcessed = SiteMap.This.Count;     // processed URLs count
 	
             // A new URL that is already in the sitemap drops the renamed item as a duplicate, so
-            // the rows shift and the selection goes.
+            // the rows shift and the selection goes. It is remembered first, so that a run that
+            // changes nothing can put it back.
+            int[] selectedItems = GetSelectedItems();
             DeselectItems();
             // Start row 0 with the last argument true runs the replace over the whole sitemap. The
             // call returns how many URLs were replaced.
@@ -575,12 +600,15 @@
             // modified, even with 0 reported.
             if (iReplaced == 0 && iProcessed == SiteMap.This.Count) 
             {
+                // No row has moved, so the remembered indices still mean the same URLs. They are
+                // selected again before the box opens.
+                RestoreSelection(selectedItems);
                 ShowCantFindMessageBox();
             }
             else 
             {
-                // The project is marked only when something changed. An empty result only shows
-                // the not-found box.
+                // The project is marked only when something changed. An empty result only puts the
+                // selection back and shows the not-found box.
                 SetModified();
                 MsgBox.Show((iReplaced.ToString() + " " + LangDic.GetText("str_occ_repalced")), Globals.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -661,7 +689,8 @@
                 return;
             }
 			
-            // The selection is cleared before the rows shift. FindUrl below sets the new one.
+            // The selection is cleared before the rows shift. A neighbouring row is selected
+            // below, and FindUrl then moves on to the next match if there is one.
             DeselectItems();
             SiteMap.This.RemoveItem(iItemIndex);
             // The list's row count is set from the sitemap, so it no longer has a row for the
@@ -673,8 +702,15 @@
             // there.
             if (SiteMap.This.Count != 0) 
             {
+                // The row now in the removed one's place keeps the user's position in the list. If
+                // the last row was removed, the new last row is taken. This comes before the
+                // search, so the row is already selected when the not-found box opens.
+                int iNeighbour = Math.Min(iItemIndex, SiteMap.This.Count - 1);
+                SiteMap.ListView.SelectedIndices.Add(iNeighbour);
+
                 // With 5 URLs and row 4 removed, 4 rows are left, so 4 < 4 fails and the search
-                // wraps to 0. If nothing else matches, the not-found box appears.
+                // wraps to 0. If nothing else matches, the not-found box appears and the
+                // neighbouring row stays selected.
                 FindUrl(iItemIndex < SiteMap.This.Count ? iItemIndex : 0);
             }
         }
@@ -696,6 +732,8 @@
 			
             int iProcessed = SiteMap.This.Count;     // processed URLs count
 			
+            // Remembered so that a run that removes nothing can put the selection back.
+            int[] selectedItems = GetSelectedItems();
             // The sitemap removes every matching URL and resizes the list itself.
             DeselectItems();
             // Returns how many URLs were removed.
@@ -709,6 +747,8 @@
             // Unlike Replace All, the size of the sitemap is not checked.
             if (removeCount == 0) 
             {
+                // Nothing was removed, so every row is still where it was.
+                RestoreSelection(selectedItems);
                 ShowCantFindMessageBox();
             }
             else
